The dialog that asks whether to create the default database or point at an existing one takes its captions from localization, but its layout is fixed in pixels. A longer translation of a button is cut off, a longer question runs past the window edge, and the window can be shrunk until the second button is almost gone. Make the dialog fit its captions: widen the buttons and window as needed, wrap a very long question, keep the buttons at the bottom right when the window is resized, and do not let it shrink below the fitted size. Short captions should look as they do now, and the answers callers receive must not change.

The dialog gets its texts from localization while the form is being built, yet the geometry around those texts is a set of constants. The summary above InitializeComponent says so itself: fixed pixel positions with font-based auto scaling. Auto scaling answers a different font, but it knows nothing about a different sentence. Two languages in the same font get the same rectangles, whatever the length of the words inside them.

The numbers show how little room there is. Both buttons are 90 wide, at 195 and 291, in a client area 385 wide. The second button therefore ends at 381, leaving 4 pixels at the right edge and 6 between the buttons. If a translation of the second caption needs 130 pixels, the button stays at 90 and the text is cut. A question wider than the client area simply runs out of the window, since nothing relates the two widths.

There is a second gap in the same place. MinimumSize is 300 by 75, and that is the size of the whole window, frame included. The buttons have no anchor set, so they keep their distance from the top left corner. Someone who narrows the window to 300 leaves at most a sliver of a button that starts at 291, and the only ways to see it again are to widen the window or to tab to it blind. A minimum that is smaller than the content protects nothing.

I want one step that runs after the controls exist and have their texts, measures what the texts need, and lays out the row again. The constructor is the right spot, straight after InitializeComponent. By then layout has resumed, so the font scaling has been applied and the positions I read are the scaled ones. The form also has its final size before it is shown, so centering on the parent works with the right dimensions. Doing it later, in a Load handler, would risk resizing after the window has been placed.

The existing margins are worth keeping, so FitToCaptions reads them from the controls instead of repeating them as constants. The gap is the distance between the two buttons, and the right and bottom margins are what is left between _customBtn and the client edges. Because these are taken after scaling, they stay correct on a machine with a larger font, where a literal 6 or 4 would be too small.

For a button the needed width is the larger of its present width and its PreferredSize width, so a button only ever grows. With the 130 pixel caption from above and a first caption that fits, the row needs 130, 90, the gap of 6 and the margin of 4, plus the label's left offset, which fits in 385. The second button then goes to 385 minus 4 minus 130, that is 251, and the first to 251 minus 6 minus 90, that is 155. The window does not change, and both captions are readable.

When both captions fit in 90 pixels and the question fits too, the same arithmetic gives 291 and 195 again, with the client area still 385 by 75. That matters to me: the common case must come out exactly where it is today, so the width is never taken below the present client width, and the button top never above the present 44.

The question needs a limit as well as room. Widening the window without end for a long sentence would give an awkward strip, so I let the window grow for the question to one and a half times its designed width, 577 at normal scale, and give the label a MaximumSize so that the text wraps beyond that. The zero height in that size means no limit on height. Once the text wraps, the button top is the larger of its present value and the bottom of the text plus the label's own top offset, so the row moves down only when the text really reaches it, and the window height follows.

Very long button captions are treated differently: they do not wrap, and the window becomes as wide as the row requires, even past that limit. A cut or two-line button seems worse to me than a wide window, and such captions are unlikely for what are short commands.

Resizing is handled by anchoring both buttons to the bottom and right. The order inside the method matters because of that: setting ClientSize moves anchored buttons, so their bounds are assigned only afterwards, and the anchors then hold from the fitted position. At the end MinimumSize becomes the form's own Size, which makes the old 300 by 75 pointless, so I drop it. A user or caller can still enlarge the window, but can no longer make it smaller than its content, which is the one visible difference with short captions besides the buttons following the corner.

A layout panel with auto-sized cells would be the other way to do this. It would mean regrouping all the controls and picking new paddings, and the familiar look would probably shift by some pixels even for captions that fit today. Turning on AutoSize for the buttons alone is not enough either, because neither the window nor the neighbouring button would take account of the new width. The answer logic stays out of it entirely: the click handlers and their results are not involved. A language switch while the dialog is open still does not reach it, so measuring once is consistent with fetching the texts once, and I adjust the two comments that describe the layout.

A test can build the form without showing it and check relations instead of pixels. Each button should be at least as wide as its preferred width, the two should not overlap, the second should end inside the client area, and both should start below the question. MinimumSize should equal Size. With captions known to fit, the client size should match the designed one at the same scale, and after enlarging the form the distance from the second button to the bottom right corner should be the same as before. Running this over every supported language would cover the case that motivates the work.

@@ -1,7 +1,8 @@
 /*
  * A small form that asks whether to create the default database or to point at an existing one.
  * The answer comes back through DialogResult, with No for the default and OK for an existing
- * database. The captions are localized once, when the form is built.
+ * database. The captions are localized once, when the form is built, and the form is then laid
+ * out so that they fit.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,9 @@
     {
         #region Fields 
 
+        // How far the window may grow, relative to its designed width, before the question wraps.
+        private const double MaxCaptionStretch = 1.5;
+
         private System.ComponentModel.IContainer components;
         private Description label1;
         private System.Windows.Forms.Button _defaultBtn;
@@ -28,6 +32,7 @@
         public TypeOfCreatingDbDialog()
         {
             this.InitializeComponent();
+            this.FitToCaptions();
         }
 
         private void label1_Click(object sender, EventArgs e)
@@ -58,8 +63,48 @@
         }
 
         /// <summary>
-        /// Controls use fixed pixel positions with font-based auto scaling, and the localized texts
-        /// are fetched only here, so a later language switch does not reach an open form.
+        /// Widens the buttons and the window to hold the localized captions. The margins are read
+        /// from the designed layout after auto scaling, and nothing gets smaller than designed.
+        /// </summary>
+        private void FitToCaptions()
+        {
+            int left = this.label1.Left;
+            int gap = this._customBtn.Left - this._defaultBtn.Right;
+            int right = this.ClientSize.Width - this._customBtn.Right;
+            int bottom = this.ClientSize.Height - this._customBtn.Bottom;
+            int widest = (int)(this.ClientSize.Width * MaxCaptionStretch);
+
+            // A question that is still too long for the widest window wraps; zero leaves the
+            // height unlimited.
+            this.label1.MaximumSize = new Size(widest - left - right, 0);
+            Size caption = this.label1.PreferredSize;
+
+            int defaultWidth = GetFittingWidth(this._defaultBtn);
+            int customWidth = GetFittingWidth(this._customBtn);
+
+            int width = Math.Max(this.ClientSize.Width, left + caption.Width + right);
+            width = Math.Max(width, left + defaultWidth + gap + customWidth + right);
+
+            // The buttons move down only when the wrapped question reaches them.
+            int buttonTop = Math.Max(this._defaultBtn.Top, this.label1.Top + caption.Height + this.label1.Top);
+
+            // The buttons are anchored, so the window is resized before they are placed.
+            this.ClientSize = new Size(width, buttonTop + this._customBtn.Height + bottom);
+            this._customBtn.SetBounds(width - right - customWidth, buttonTop, customWidth, this._customBtn.Height);
+            this._defaultBtn.SetBounds(this._customBtn.Left - gap - defaultWidth, buttonTop, defaultWidth, this._defaultBtn.Height);
+
+            this.MinimumSize = this.Size;
+        }
+
+        private static int GetFittingWidth(System.Windows.Forms.Button button)
+        {
+            return Math.Max(button.Width, button.PreferredSize.Width);
+        }
+
+        /// <summary>
+        /// The pixel positions here are the designed layout, with font-based auto scaling;
+        /// FitToCaptions adjusts them to the texts afterwards. The localized texts are fetched
+        /// only here, so a later language switch does not reach an open form.
         /// </summary>
         private void InitializeComponent()
         {
@@ -80,6 +125,7 @@
             // 
             // _defaultBtn
             // 
+            this._defaultBtn.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this._defaultBtn.Location = new Point(195, 44);
             this._defaultBtn.Name = "_defaultBtn";
             this._defaultBtn.Size = new Size(90, 23);
@@ -90,6 +136,7 @@
             // 
             // _customBtn
             // 
+            this._customBtn.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this._customBtn.Location = new Point(291, 44);
             this._customBtn.Name = "_customBtn";
             this._customBtn.Size = new Size(90, 23);
@@ -103,7 +150,6 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new Size(385, 75);
-            this.MinimumSize = new Size(300, 75);
             this.Controls.Add(this._customBtn);
             this.Controls.Add(this._defaultBtn);
             this.Controls.Add(this.label1);
